The arbor sidebar uses one set of geometry controls for every arbor it edits. When an arbor opens, only the control matching its stored geometry is loaded, while the other four keep whatever the last arbor left in them. Picking another geometry type then saves those foreign values into the arbor at once. Values entered for an arbor should stay with that arbor: a type it has never used starts from the control's initial values, and one used before comes back as it was left. A control that is not on display should never trigger a save.

The view model creates its five geometry controls once, as fields, and they serve every arbor that passes through `CurrentArbor`. The setter finds the one control whose VM reports the runtime type of the stored geometry and calls `SetGeometry` on it. The mesh control also gets its `Unit`. Nothing else is touched, so the other controls still hold what they held for the previous arbor.

That would only be untidy if the type setters were passive, but they are not. Setting `IsBox` to true switches the box control in and immediately calls `TrySaveGeometry`, which asks the current control's VM for a geometry and assigns it to the arbor. Whatever sits in the box control becomes the arbor's geometry before the user has typed anything. The sidebar creates the view model and then assigns the selected tree item to `CurrentArbor`. One view model probably serves many selections, which is when the leftovers matter.

Take arbor A, stored as a box of 50 by 50 by 100, and arbor B, stored as a cylinder. The user opens A, then B, then picks box for B. Today A's dimensions are still in the single box control, because opening B only loaded the cylinder control. `CreateGeometry` therefore should return a 50 by 50 by 100 box, and B takes it over. With a set of controls per arbor, B's box control has never seen A, so B gets whatever a new `BoxControl` starts with, the same as if B were the first arbor opened.

The second example runs the other way. A is stored as a mesh and the user switches it to box. He then opens B, which has a different mesh, returns to A and picks mesh again. Today the mesh control was loaded with B's geometry in between, so A ends up with B's mesh. With separate sets, A's mesh control was left alone while B was being edited, and A gets its own mesh back.

The simplest cure would be to build five fresh controls on every assignment to `CurrentArbor`. That stops values leaking between arbors, but it throws away the user's unused entries each time he selects another arbor and comes back. Today those entries survive unless another arbor happens to load the same type. I do not want to trade one loss for another, so the set has to belong to the arbor rather than to the visit.

Another route is to keep the shared controls and clear the four that are not loaded. That needs a reset operation or a default geometry for each type, and the members used here are only `GeometryType`, `SetGeometry`, `CreateGeometry` and `GeometryChanged`. Creating a default geometry from a new mesh control may well fail, since there is no mesh to build from. A fresh control is the one reliable source of starting values, and its constructor already provides it.

So I group the five controls in a small nested class, `ArborGeometryControls`, and look the set up by arbor. For the lookup I use `ConditionalWeakTable` from the standard library instead of a plain dictionary. A dictionary would keep every deleted arbor and its controls alive as long as the sidebar's view model lives. The weak table compares keys by reference, which is right here because two arbors may carry the same name. It requires .NET 4 or later, which I expect the project to target, but that has to be checked.

The construction details move over unchanged. The cylinder control still gets `IsAxisSelectable` and `IsOriginSelectable` set to false, and the extruded contour control is still created with `true`. The search keeps `SingleOrDefault` on the runtime type, so a geometry that no control produces still leaves `currentGeometryView` null and fails on the following `SetGeometry` call as it does now. An arbor without geometry also fails as before. Neither case belongs to this problem.

The event wiring needs more care than before. The present handler calls `TrySaveGeometry` whichever control raised the event, although the comment above it says a control saves only while it is the current view. With sets that outlive a visit, there are more controls off screen that could still raise `GeometryChanged`. I make the comment true: each handler knows its own control and saves only when that control is `currentGeometryView`. An off-screen control can then no longer cause the displayed geometry to be written again.

The same check covers the moment of switching arbors. The mesh control's `Unit` is assigned before `currentArbor` changes, and I keep that order. If assigning `Unit` raises `GeometryChanged`, today's handler saves the displayed geometry to the arbor being left. With the check, the incoming arbor's mesh control is not yet the current view and the event is ignored. When the same arbor is selected again with its mesh on display, the event may still save, but it then concerns the right arbor.

I attach the handler in a separate method that takes the control as a parameter, not in a lambda directly inside the `foreach`. Older C# compilers share the loop variable between closures, in which case all five handlers would compare against the last control. The parameter makes the capture unambiguous whatever the language version.

One corner is the time before any arbor is assigned. Today, picking a type at that point switches the view, and the failed save is swallowed. If the current set were null, the same call would throw. The constructor therefore creates a set that belongs to no arbor, and the setter replaces it on the first assignment. That costs five controls that are usually never shown, which I accept in order to keep the early behaviour intact.

The price is five controls for each arbor that is actually opened. A job setup probably holds only a few arbors, and a set is created on first selection, not when the tree loads. The controls are now created in the `CurrentArbor` setter, so that has to run on the UI thread. It raises change notifications for the view, so it most likely does already. The property names and the public shape of the view model stay as they are, so existing bindings need no attention.

A test should open a box arbor, then a cylinder arbor, set `IsBox` on the second and check that its geometry does not carry the first one's dimensions. A second should repeat the mesh, box, other mesh and back sequence and expect the first arbor's own mesh. A third should raise `GeometryChanged` from a control that is not on display and check that the arbor's geometry is not reassigned. These tests create WPF controls and therefore need an STA thread.

@@ -1,15 +1,17 @@
 /*
- * Edits one arbor from the model tree: its name and its geometry, chosen from five reused controls
- * (mesh, box, cylinder, revolved contour, extruded contour). Setting CurrentArbor loads the stored
- * geometry into the control whose VM produces the same runtime type. The Is... setters switch that
- * control in, and every control's GeometryChanged writes a freshly created geometry back to the
- * arbor. There is no option for no geometry.
+ * Edits one arbor from the model tree: its name and its geometry, chosen from five controls (mesh,
+ * box, cylinder, revolved contour, extruded contour). Every arbor has its own set of controls, so
+ * values entered for one arbor never reach another. Setting CurrentArbor loads the stored geometry
+ * into the control whose VM produces the same runtime type. The Is... setters switch the control of
+ * their type in, and GeometryChanged of the control on display writes a freshly created geometry
+ * back to the arbor. There is no option for no geometry.
  */
 #region Using
 
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JobSetupUI.View.Control.Geometry;
 using JobSetupUI.ViewModel.ModelTree;
 
@@ -20,28 +22,28 @@
   internal class SidebarArborVM : BaseVM
   {
     TreeItemArbor currentArbor;
-    List<GeometryControlBasis> geometryControls;
-    MeshControl meshControl = new MeshControl();
-    BoxControl boxControl = new BoxControl();
     /// <summary>
-    /// The cylinder control is created with axis and origin selection turned off.
+    /// The controls of every arbor edited so far. The table does not keep a deleted arbor alive.
     /// </summary>
-    CylinderControl cylinderControl = new CylinderControl() { IsAxisSelectable = false, IsOriginSelectable = false };
-    RevolvedContourControl revolvedContourControl = new RevolvedContourControl();
-    ExtrudedContourControl extrudedContourControl = new ExtrudedContourControl(true);
+    readonly ConditionalWeakTable<TreeItemArbor, ArborGeometryControls> controlSets =
+      new ConditionalWeakTable<TreeItemArbor, ArborGeometryControls>();
+    ArborGeometryControls currentControls;
     GeometryControlBasis currentGeometryView;
 
     public TreeItemArbor CurrentArbor
     {
       set
       {
-        meshControl.Unit = value.JobSetupParent.Unit;
+        // Created on the first visit of the arbor, found again on every later one.
+        var controls = controlSets.GetValue(value, t => new ArborGeometryControls(this));
+        controls.Mesh.Unit = value.JobSetupParent.Unit;
         currentArbor = null;
+        currentControls = controls;
         currentArbor = value;
 
         // The arbor's Geometry must be non-null here, since its runtime type selects the control;
         // a type that no control produces leaves currentGeometryView null.
-        currentGeometryView = geometryControls.SingleOrDefault(t => t.VM.GeometryType == value.Geometry.GetType());
+        currentGeometryView = currentControls.FindFor(value.Geometry);
         currentGeometryView.VM.SetGeometry(value.Geometry);
         OnPropertyChanged(string.Empty);
       }
@@ -75,7 +77,7 @@
       {
         if (value)
         {
-          CurrentGeometryView = meshControl;
+          CurrentGeometryView = currentControls.Mesh;
           TrySaveGeometry();
         }
       }
@@ -89,7 +91,7 @@
       {
         if (value)
         {
-          CurrentGeometryView = revolvedContourControl;
+          CurrentGeometryView = currentControls.RevolvedContour;
           TrySaveGeometry();
         }
       }
@@ -103,7 +105,7 @@
       {
         if (value)
         {
-          CurrentGeometryView = extrudedContourControl;
+          CurrentGeometryView = currentControls.ExtrudedContour;
           TrySaveGeometry();
         }
       }
@@ -117,7 +119,7 @@
       {
         if (value)
         {
-          CurrentGeometryView = cylinderControl;
+          CurrentGeometryView = currentControls.Cylinder;
           TrySaveGeometry();
         }
       }
@@ -131,7 +133,7 @@
       {
         if (value)
         {
-          CurrentGeometryView = boxControl;
+          CurrentGeometryView = currentControls.Box;
           TrySaveGeometry();
         }
       }
@@ -139,18 +141,8 @@
 
     public SidebarArborVM()
     {
-      geometryControls = new List<GeometryControlBasis>
-      {
-        meshControl,
-        boxControl,
-        cylinderControl,
-        revolvedContourControl,
-        extrudedContourControl,
-      };
-      // Subscribed once for the life of the view model; edits in any control save only if that
-      // control is the current view.
-      foreach (var control in geometryControls)
-        control.VM.GeometryChanged += (a, b) => TrySaveGeometry();
+      // Belongs to no arbor; it only lets a type be chosen before CurrentArbor is set.
+      currentControls = new ArborGeometryControls(this);
     }
 
     /// <summary>
@@ -169,5 +161,51 @@
       }
       catch {}
     }
+
+    /// <summary>
+    /// The five geometry controls of one arbor. They are kept between visits, so what was entered
+    /// for a type that is not in use is still there when the arbor is edited again.
+    /// </summary>
+    class ArborGeometryControls
+    {
+      public readonly MeshControl Mesh = new MeshControl();
+      public readonly BoxControl Box = new BoxControl();
+      /// <summary>
+      /// The cylinder control is created with axis and origin selection turned off.
+      /// </summary>
+      public readonly CylinderControl Cylinder = new CylinderControl() { IsAxisSelectable = false, IsOriginSelectable = false };
+      public readonly RevolvedContourControl RevolvedContour = new RevolvedContourControl();
+      public readonly ExtrudedContourControl ExtrudedContour = new ExtrudedContourControl(true);
+      readonly SidebarArborVM owner;
+      readonly List<GeometryControlBasis> all;
+
+      public ArborGeometryControls(SidebarArborVM owner)
+      {
+        this.owner = owner;
+        all = new List<GeometryControlBasis> { Mesh, Box, Cylinder, RevolvedContour, ExtrudedContour };
+        foreach (var control in all)
+          SaveOnChange(control);
+      }
+
+      /// <summary>
+      /// The control that produces the runtime type of the geometry, or null if there is none.
+      /// </summary>
+      public GeometryControlBasis FindFor(object geometry)
+      {
+        var geometryType = geometry.GetType();
+        return all.SingleOrDefault(t => t.VM.GeometryType == geometryType);
+      }
+
+      // Subscribed once for the life of the control; its edits save only while it is the current
+      // view, so controls of other arbors and of other types stay silent.
+      void SaveOnChange(GeometryControlBasis control)
+      {
+        control.VM.GeometryChanged += (a, b) =>
+        {
+          if (owner.currentGeometryView == control)
+            owner.TrySaveGeometry();
+        };
+      }
+    }
   }
 }
